The settings tests do not fully check that toggles are saved. After a reboot from the menu path, only the saved music flag is checked, not the sound flag. The pause path checks only the in-memory settings, so it would pass even if nothing were saved. Both paths should prove the choice survives a new boot.

The file's stated job is to flip the settings toggles and check both AudioController and the player's saved settings, including after a new boot. The menu test reboots with `TestGame.boot(5f)` and asserts `app.player().settings.musicEnabled` is false. It never asserts `soundEnabled` is false, even though it switched the sound toggle off too. Sound persistence is only inferred from `GetCategoryVolume("SFX")` being 0. That is an audio side effect and not the stored flag, so a bug that applied the volume but saved the wrong flag could slip through.

The pause test is weaker. Its comment says the toggle writes the player's settings immediately, and it asserts `app.player().settings.musicEnabled` is false. But that reads the live player object of the running app, which the toggle handler probably mutates directly. The test would pass if the pause path changed the in-memory flag and never saved it. It ends at `GAME_PAUSE` and never boots again, so persistence from the pause screen is untested.

For the menu test, I add an assertion on `app.player().settings.soundEnabled` next to the existing music assertion after the reboot. Both saved flags are then checked where they are read back. For the pause test, after Escape closes the screen and the state is confirmed as `GAME_PAUSE`, I boot again with `TestGame.boot(5f)`, as the menu test already does. I expect `FLASHLIGHT_SELECT`, as that test does. Then I check the saved flags: music false, and sound still true because it was never touched. I also check that AudioController starts with music disabled, no current music, and an SFX volume of 1. I prefer this to saving and reloading in the middle of the test, because the Escape steps depend on the running app.

Example: in the pause test, a handler that only sets the in-memory flag passes today. With the new lines, the reboot reads the saved settings. There `musicEnabled` would come back true, and `Assert.False` on it fails. In the menu test, a save that dropped the sound flag leaves `soundEnabled` true after the reboot. Today that passes; the new assertion catches it. No existing check is loosened.

@@ -51,7 +51,9 @@
 		// boot with 5f reaches FLASHLIGHT_SELECT, and music and sound start disabled as saved.
 		app = TestGame.boot(5f);
 		Assert.Equal(StateDefinition.FLASHLIGHT_SELECT, app.state());
+		// Both saved flags are read back, not only inferred from the audio state.
 		Assert.False(app.player().settings.musicEnabled);
+		Assert.False(app.player().settings.soundEnabled);
 		Assert.False(AudioController.IsMusicEnabled());
 		Assert.Null(AudioController.GetCurrentMusic());
 		Assert.Equal(0f, AudioController.GetCategoryVolume("SFX"));
@@ -91,5 +93,15 @@
 		Engine.step();
 		Assert.Null(settings(app));
 		Assert.Equal(StateDefinition.GAME_PAUSE, app.state());
+
+		// The pause screen's toggle must also reach the saved settings, so a new boot starts with
+		// music still off and sound, which was not touched, still on.
+		app = TestGame.boot(5f);
+		Assert.Equal(StateDefinition.FLASHLIGHT_SELECT, app.state());
+		Assert.False(app.player().settings.musicEnabled);
+		Assert.True(app.player().settings.soundEnabled);
+		Assert.False(AudioController.IsMusicEnabled());
+		Assert.Null(AudioController.GetCurrentMusic());
+		Assert.Equal(1f, AudioController.GetCategoryVolume("SFX"));
 	}
 }
